A ranged point record meta can hold different attributes at different depths, but it cannot answer questions about one depth. Its record byte size is always 0, and its coordinate style is a single value for the whole meta, even when COORDS is split across depth ranges. Callers have to build a flat meta just to learn either fact. It should be possible to ask any meta, for a given depth, how large a record is, which attribute of a type applies, and whether the coordinates have a given style. Existing calls must keep their present results.

The no-argument getRecordByteSize returns m_iByteSize, and its own comment says that this stays 0 for a ranged meta because only flat metas add to it. That is reasonable as far as it goes, since a ranged meta has no single size. It does have a definite size at each depth, though, and nothing lets a caller ask for it. A returned 0 also looks like a real answer.

The coordinate style has a related problem. IsCoords compares against m_coordStyle, one field that holds the style of the last COORDS attribute offered. When COORDS has one style near the root and another deeper down, one field cannot describe both. A meta that was never offered COORDS holds the default style, so IsCoords answers true for that default although there are no coordinates at all.

The cause in both cases is that the question lacks a depth. I add overloads that take one and leave the existing signatures alone. The octree code already builds a flat meta per level, and the point formats use the no-argument size and the one-argument IsCoords, so those have to keep their meaning. Making the old size method return something other than 0 for a ranged meta would mean choosing a depth on the caller's behalf, and no choice is right.

I could have each overload construct a flat meta and query that. It would work, but it creates an object and a list for every question, which is the detour I want to spare callers. Walking m_attributes and testing each range gives the answer directly. The test belongs in one private helper, isPresentAt, so that size and lookup cannot disagree about what exists at a depth. The depth-aware IsCoords then goes through the depth-aware findFirstAttribute and needs no state of its own.

Flat metas need care. A flat meta is meant to describe one depth, yet its attributes still carry ranges that may span others. If one flattened at depth 5 were asked about depth 1, checking ranges alone could find a colour attribute that covers both and miss coordinates that exist only at depth 1. The resulting size would be partial and misleading. The helper therefore treats every attribute of a flat meta as absent unless the requested depth equals m_iDepthLevel, and such a query gives size 0, a null attribute and a false style check.

Take a ranged meta with 6-byte COORDS in XYZ_CENTERED_MOTOR_FLEX over depths 0 to 2, then 3-byte GENERIC COORDS over 3 to 9, and a 3-byte colour over 0 to 9. Today getRecordByteSize() gives 0, and IsCoords(XYZ_CENTERED_MOTOR_FLEX) gives false because the GENERIC style was offered last. With a depth, the size is 9 at depth 1 and 6 at depth 5, while the flex style check is true at depth 1 and false at depth 5. The calls without a depth still return 0 and false.

One assumption remains. The sum counts every attribute whose range contains the depth, so it matches a flattened record only if the ranged meta has no two overlapping attributes of the same type, other than FLAG attributes with distinct flag IDs. That is probably guaranteed when attributes are added normally, but it still has to be checked for metas loaded from a stream. I would rather not quietly drop duplicates in a size query.

Tests should pin the two depths from that example and compare each size with that of a flat meta built at the same depth. They should also cover a depth with no COORDS, where the lookup gives null and the style check is false even for the default style, and a flat meta asked about a depth other than its own. A last check should confirm that the no-argument size of the ranged meta is still 0.

@@ -22,8 +22,25 @@
     /// <returns></returns>
     public int getRecordByteSize()
     {
-        // This stays 0 for a ranged meta, because only flat metas add to it.
+        // This stays 0 for a ranged meta, because only flat metas add to it. A ranged meta has a
+        // size per depth, see the overload below.
         return m_iByteSize;
+    }
+
+    /// <summary>
+    /// Sums the attributes present at depthLevel, so a ranged meta can answer without being flattened.
+    /// </summary>
+    public int getRecordByteSize(int depthLevel)
+    {
+        int iByteSize = 0;
+        foreach (RvRangedPointRecordAttribute att in m_attributes)
+        {
+            if (isPresentAt(att, depthLevel))
+            {
+                iByteSize += att.getByteSize();
+            }
+        }
+        return iByteSize;
     }
 
     public bool isFlat()
@@ -112,6 +129,18 @@
             }
         }
         return conflictList;
+    }
+
+    /// <summary>
+    /// A flat meta only describes its own depth, so nothing is present in it at any other depth.
+    /// </summary>
+    private bool isPresentAt(RvRangedPointRecordAttribute att, int depthLevel)
+    {
+        if (isFlat() && depthLevel != m_iDepthLevel)
+        {
+            return false;
+        }
+        return att.getRange().contains(depthLevel);
     }
 
     public bool canAdd(RvRangedPointRecordAttribute newAtt)
@@ -193,6 +222,18 @@
         }
     }
 
+    public RvRangedPointRecordAttribute findFirstAttribute(RvRangedPointRecordAttribute.AttributeType type, int depthLevel)
+    {
+        foreach (RvRangedPointRecordAttribute att in m_attributes)
+        {
+            if (att.getType() == type && isPresentAt(att, depthLevel))
+            {
+                return att;
+            }
+        }
+        return null; //< type is absent at this depth
+    }
+
     public RvRangedPointRecordAttribute findFirstAttribute(RvRangedPointRecordAttribute.AttributeType type)
     {
         foreach (RvRangedPointRecordAttribute att in m_attributes)
@@ -243,11 +284,20 @@
     }
     /// <summary>
     /// Holds the style of the last COORDS attribute offered to addAttribute, or the default value
-    /// if none was.
+    /// if none was. It is one value for the whole meta, whatever the depth.
     /// </summary>
     private RvRangedPointRecordAttribute.AttributeStyle m_coordStyle;
     public bool IsCoords(RvRangedPointRecordAttribute.AttributeStyle style)
     {
         return m_coordStyle == style;
     }
+
+    /// <summary>
+    /// False for every style when there is no COORDS attribute at depthLevel.
+    /// </summary>
+    public bool IsCoords(RvRangedPointRecordAttribute.AttributeStyle style, int depthLevel)
+    {
+        RvRangedPointRecordAttribute att = findFirstAttribute(RvRangedPointRecordAttribute.AttributeType.COORDS, depthLevel);
+        return att != null && att.getStyle() == style;
+    }
 }
